Reconnecting a VM's adapter to its distributed port group and applying its network profile's traffic shaping do not reliably take effect. The reset request reaches the server without its operation and describes the adapter as a generic card. The shaping request carries neither the enabled state nor the bandwidth and burst figures. A direction without a policy also keeps whatever limits the port had before. We want the reset to be a proper edit of the actual adapter, and each shaped port to end up with its profile's limits, with a direction lacking a policy following the port group.

I start from what goes over the wire, because the objects built here look right when read as C#. CreateResetConfigSpec sets operation to edit, and Shaping sets a value on the BoolPolicy and on each LongPolicy. In the vSphere API these members are optional, and the generated .NET classes pair every optional value type with a companion Specified property. The XML serializer writes the member only when that companion is true, and none of these lines sets one.

The effect is silent. Nothing throws on the client side, since an unmarked member is simply left out of the request. For the reset, the server receives a device change without an operation. For shaping, it receives a policy whose enabled, averageBandwidth, peakBandwidth and burstSize elements are there but carry no value. How the server treats each of these is its own affair, but neither request says what this code means to say.

The reset has a second weakness in the same object. The device is built as a plain VirtualEthernetCard, although the card passed in is normally one of the concrete adapter classes, such as VirtualVmxnet3 or VirtualE1000. The type name travels in the request, so the server is told that the device with that key is a generic card. Once the operation is really sent, this starts to matter: an edit that names another type than the existing device's is probably refused. Marking the operation alone would therefore be half a fix.

The third gap is in Shaping, which returns null when the profile has no policy of the requested type. The summary of UpdateDvPortTrafficShaping promises to set each port's shaping, in and out, from the profile's policies. An absent policy in a port reconfiguration means leave it as it is, so a limit already on the port in that direction survives. The port then carries a limit that its profile does not mention, which contradicts the summary.

For the device I create an instance of card.GetType() and copy the same things as today: key, deviceInfo, macAddress, and a backing that names only the switch and the port group. Editing the card object itself and sending it back would also keep the type, but it would change the caller's object and send every other property along with it. A switch over the known adapter classes would need attention whenever a new one appears. The generated classes have parameterless constructors, so Activator.CreateInstance is enough, and System is the only namespace it needs.

For the numbers I add a small helper, PortValue, that builds a LongPolicy with inherited false, the value, and valueSpecified true. Three members need exactly this, and the fault is precisely the sort that returns when one of three repeated initializers misses its flag. The enabled flag is used once, so I write it in place. I state inherited as false explicitly, although that is the default of the bool, because the other branch now says true and the contrast should be readable.

For a direction without a policy I return a DVSTrafficShapingPolicy with inherited set to true. The alternative is an own policy with enabled false, but that would switch shaping off even where the port group limits its ports, and a profile that is silent about a direction does not ask for that. Following the port group is the neutral reading, and it is also what a port without settings of its own does.

Take a VirtualVmxnet3 with key 4000, on port 12 of port group dvportgroup-7. Today the result is a VirtualEthernetCard with key 4000 and a connection without a portKey, under a spec whose operation is edit but whose operationSpecified is false, so the operation is not written. Afterwards the device is a VirtualVmxnet3 with the same key, label, MAC address and port group, the portKey is still unset so that a new port is given, and operationSpecified is true.

Take a profile with only an outbound policy of average 1000, peak 2000 and burst 3000. Today the outbound object holds those numbers in memory with valueSpecified false on each, so none of them is sent, and inbound is null. Afterwards outbound sends enabled true, 1000, 2000 and 3000 as the port's own values, and inbound is a policy with inherited true. If the port had an inbound limit from earlier use, that limit gives way to the port group's setting.

Some edges stay as they are. A null result from CreateResetConfigSpec still stands for an adapter that is not on a distributed switch port. A profile with both directions never reaches the inherited branch. I pass the figures through unconverted, because nothing here tells me that their unit is wrong. A profile with no policies at all is probably left out before this point, when the ports are matched to profiles, and I leave that alone: touching ports nobody asked to shape could fail where the port group forbids overrides.

Failover and the move between servers both use CreateResetConfigSpec, and failover and the sysprep step call UpdateDvPortTrafficShaping. Signatures stay the same, so these callers compile as before, but they will notice that the requests now have an effect. That also means a server-side refusal, for instance of a peak below the average, can surface where the figures were previously never sent. I consider that right, since the alternative is a VM running without the limits its profile promises. Both summaries need a further sentence, one about the adapter's type and one about the missing direction.

A test of the reset should pass a concrete adapter and check that the result has the same type, key and MAC address, a backing without a portKey, and operationSpecified true. For shaping, the useful check is on the serialized request rather than the object, because the object already looks correct today: the four values must appear in the XML for a direction with a policy, and inherited must be true for one without. A profile with only an inbound policy should be covered as well as one with only an outbound policy.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The change that connects an adapter on a distributed switch port to its port group
-        /// anew (no port of its own, so that one is given to it); null for another adapter.
+        /// anew (no port of its own, so that one is given to it); null for another adapter. The
+        /// device in it is of the adapter's own type, since an edit has to name the device as it is.
         /// </summary>
         internal static VirtualDeviceConfigSpec CreateResetConfigSpec(VirtualEthernetCard card)
         {
@@ -69,19 +70,24 @@
             {
                 return null;
             }
+            VirtualEthernetCard device = (VirtualEthernetCard)Activator.CreateInstance(card.GetType());
+            device.key = card.key;
+            device.deviceInfo = card.deviceInfo;
+            device.macAddress = card.macAddress;
+            device.backing = new VirtualEthernetCardDistributedVirtualPortBackingInfo
+            {
+                port = new DistributedVirtualSwitchPortConnection
+                {
+                    switchUuid = backing.port.switchUuid,
+                    portgroupKey = backing.port.portgroupKey,
+                },
+            };
             return new VirtualDeviceConfigSpec
             {
+                // The operation is optional in the API: it is sent only when marked as set.
                 operation = VirtualDeviceConfigSpecOperation.edit,
-                device = new VirtualEthernetCard
-                {
-                    key = card.key,
-                    deviceInfo = card.deviceInfo,
-                    macAddress = card.macAddress,
-                    backing = new VirtualEthernetCardDistributedVirtualPortBackingInfo
-                    {
-                        port = new DistributedVirtualSwitchPortConnection { switchUuid = backing.port.switchUuid, portgroupKey = backing.port.portgroupKey },
-                    },
-                },
+                operationSpecified = true,
+                device = device,
             };
         }
     }
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Sets each port's traffic shaping (in and out) from its profile's policies, on the
-        /// distributed switch of the port.
+        /// distributed switch of the port. A direction that the profile has no policy for follows
+        /// the port group again.
         /// </summary>
         internal void UpdateDvPortTrafficShaping(Connection conn, Dictionary<DistributedVirtualSwitchPortConnection, NetworkProfile> mapping)
         {
@@ -137,19 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// A figure of a shaping policy as the port's own. The value is optional in the API: it is
+        /// sent only when marked as set.
+        /// </summary>
+        private static LongPolicy PortValue(long value)
+        {
+            return new LongPolicy
+            {
+                inherited = false,
+                value = value,
+                valueSpecified = true,
+            };
+        }
+
+        /// <summary>
+        /// The shaping of one direction of a port: the profile's policy of the type, or the port
+        /// group's setting when the profile has none.
+        /// </summary>
         private static DVSTrafficShapingPolicy Shaping(NetworkProfile profile, TrafficShapingType type)
         {
             TrafficShapingPolicy policy = profile.TrafficShapingPolicies.FirstOrDefault(p => p.Type == type);
             if (policy == null)
             {
-                return null;
+                // Left unset, the direction would keep the limits that the port had before.
+                return new DVSTrafficShapingPolicy { inherited = true };
             }
             return new DVSTrafficShapingPolicy
             {
-                enabled = new BoolPolicy { value = true },
-                averageBandwidth = new LongPolicy { value = policy.AverageBandwidth },
-                peakBandwidth = new LongPolicy { value = policy.PeakBandwidth },
-                burstSize = new LongPolicy { value = policy.BurstSize },
+                inherited = false,
+                enabled = new BoolPolicy { inherited = false, value = true, valueSpecified = true },
+                averageBandwidth = PortValue(policy.AverageBandwidth),
+                peakBandwidth = PortValue(policy.PeakBandwidth),
+                burstSize = PortValue(policy.BurstSize),
             };
         }
     }
